When an SMS does not go out, nothing records why. ExecuteSMSAPI returns the same null for missing credentials, a missing URL and a function it does not handle, and a failed HTTP call leaves no record of its own. Whoever supports the dashboard has to query the tables by hand and guess.

Each of these outcomes should leave a diagnostic message that tells it apart from the others, and a completed send should leave one too. Phone numbers, message text and API credentials must stay out of the messages. Return values and exceptions must stay as they are for callers.

The method has several ways of not sending, and it keeps quiet about all of them. If no credentials row matches, the else branch closes the connection and sets isError to true. If no URL row matches, the second else branch does the same. If the function is "BalanceSMS" or a name the switch does not know, cRetString stays null. A caller gets null in every case, so the cause is lost exactly where the code still knows it.

The HTTP part is slightly better, because a WebException reaches the caller. Nothing here writes down which type and brand were involved or which step failed, though, and whether that is ever recorded depends on the caller. The success path has a smaller gap: the reply body is read into result and then never used, so even a completed call leaves no trace of what came back.

I want each outcome recorded at the point where it is decided. The obvious alternative is to return a distinct string for each cause, but callers probably compare the result with null or "OK", and new values would alter what they see. Throwing for missing configuration has the same problem. Writing to System.Diagnostics.Trace keeps the contract intact and needs nothing beyond the framework. The class shows no logging facility of its own that I could join, so I prefer this to inventing one.

The two missing-row cases become warnings with different wording. The credentials warning carries api_type and api_brand, and the URL warning adds api_function, because those are the values to look up in the tables. The values stand in quotes, so a stray space in a padded argument shows up. I write them after the connection is closed, so a slow trace listener does not hold it open.

For the switch I let "BalanceSMS" share its branch with a default label. Both end the same way today, with no request and a null result, so one warning that names the function is enough. Take type "SMS", brand "BrandX" and function "SendSms", and suppose a URL row is found for it. The switch is case-sensitive, so today nothing matches and the caller gets null without explanation. With the change the result is still null, but the trace says: SMS API: no request is made for function 'SendSms' (type 'SMS', brand 'BrandX').

The HTTP failures need care, because there are two places where they surface. GetRequestStream already has to connect for a POST, so an unresolvable name or a refused connection usually appears there, while an error status or a late timeout appears in GetResponse. Guarding only GetResponse would miss the connection problems, which are the ones support most needs to distinguish. I therefore catch WebException at both calls, pass the step to a small shared helper and rethrow with a bare throw, so the caller receives the same exception object. One try around the whole case would also work, but it would no longer tell the two steps apart.

As an example, suppose the service answers 503 for type "SMS" and brand "BrandX". Today GetResponse throws and this method records nothing. With the change it still throws the same WebException, after an error entry that reads: SMS API: getting the response failed for type 'SMS', brand 'BrandX'; WebException status ProtocolError, HTTP status 503 ServiceUnavailable. When no HTTP response exists, as with a name that does not resolve, the HTTP status reads none and the WebException status carries the information.

What stays out matters as much as what goes in. The recipient, the message text and the API credentials are never passed to a trace call. The reply body could echo the number or the text back, so I record only its length next to the numeric status on success. That is less than the full body, but it does separate an empty reply from a real one. The helper also leaves the body of an error response unread, because the exception travels on and a caller may want to read that stream itself.

There are limits I accept. A failure while the reply body is being read is not traced, and it goes up as it does today. Trace calls only take effect when the project defines the TRACE constant, which web projects usually do, and a production site needs a listener configured to keep the entries. Both points should be checked at deployment.

A test can attach a listener to Trace.Listeners and pin down one entry per outcome: missing credentials, missing URL, an unhandled function, an error status and a successful send. For the first three it should also assert the null result, for the error status that the WebException still arrives, and for the success that "OK" comes back from a 200. One more assertion is worth having, namely that no captured entry contains the phone number or the message text used in the test.

@@ -3,9 +3,11 @@
  * database. ExecuteSMSAPI first reads the company, key and client id for the api_type and
  * api_brand pair. Only if that row exists does it read the URL for the same pair plus
  * api_function. Only the "SendSMS" function posts a JSON body and returns the HTTP status name. A
- * missing row or any other function returns null.
+ * missing row or any other function returns null and writes a trace warning that names the
+ * reason. A failed request is traced too, and its exception still reaches the caller.
  */
 using System;
+using System.Diagnostics;
 using System.Web;
 using System.Data;
 using System.Data.SqlClient;
@@ -68,6 +70,8 @@
 					conn.Close();
 
 					isError = true;
+
+					Trace.TraceWarning("SMS API: no credentials row for type '{0}', brand '{1}'; nothing was sent.", api_type, api_brand);
 				}
 				
 				// The URL lookup opens a second connection and runs only after credentials were
@@ -109,6 +113,8 @@
 							conn1.Close();
 
 							isError = true;
+
+							Trace.TraceWarning("SMS API: no URL row for type '{0}', brand '{1}', function '{2}'; nothing was sent.", api_type, api_brand, api_function);
 						}
 
 						if (!isError)
@@ -118,6 +124,9 @@
 							switch (api_function.ToString().Trim())
 							{
 								case "BalanceSMS":
+								default:
+									// The caller only sees null, so the trace names the function.
+									Trace.TraceWarning("SMS API: no request is made for function '{0}' (type '{1}', brand '{2}').", api_function, api_type, api_brand);
 									break;
 
 								case "SendSMS":
@@ -126,7 +135,19 @@
 									httpWebRequest.ContentType = "application/json";
 									httpWebRequest.Method = "POST";
 
-									using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
+									// Connection problems usually surface here, before any response.
+									Stream requestStream;
+									try
+									{
+										requestStream = httpWebRequest.GetRequestStream();
+									}
+									catch (WebException ex)
+									{
+										TraceSendFailure("opening the request stream", api_type, api_brand, ex);
+										throw;
+									}
+
+									using (var streamWriter = new StreamWriter(requestStream))
 									{
 										// Anonymous-type property names become the JSON keys
 										// exactly as written, so renaming a, b, c or the others
@@ -150,11 +171,24 @@
 									// GetResponse throws a WebException for error HTTP statuses,
 									// so the status conversion below only runs for a response the
 									// framework does not treat as an error.
-									var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+									HttpWebResponse httpResponse;
+									try
+									{
+										httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+									}
+									catch (WebException ex)
+									{
+										TraceSendFailure("getting the response", api_type, api_brand, ex);
+										throw;
+									}
 
 									using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
 									{
 										var result = streamReader.ReadToEnd();
+
+										// Only the length is traced, because the reply may repeat
+										// the phone number or the message text.
+										Trace.TraceInformation("SMS API: request completed for type '{0}', brand '{1}'; HTTP status {2}, reply length {3}.", api_type, api_brand, (int)httpResponse.StatusCode, result.Length);
 									}
 
 									// Convert.ToString on the HttpStatusCode enum yields its name;
@@ -170,5 +204,20 @@
 
 			return cRetString;
 		}
+
+		// Traces why a request failed. The body of ex.Response is left unread, because the
+		// exception goes on to the caller.
+		private static void TraceSendFailure(string cStep, string api_type, string api_brand, WebException ex)
+		{
+			string cHttpStatus = "none";
+			var errorResponse = ex.Response as HttpWebResponse;
+
+			if (errorResponse != null)
+			{
+				cHttpStatus = (int)errorResponse.StatusCode + " " + errorResponse.StatusCode;
+			}
+
+			Trace.TraceError("SMS API: {0} failed for type '{1}', brand '{2}'; WebException status {3}, HTTP status {4}.", cStep, api_type, api_brand, ex.Status, cHttpStatus);
+		}
 	}
 }
